The location portal command does not handle failures well. If picking fails for any reason other than the user pressing Escape, it still reports success, logs nothing and shows no message. Failures before the pick starts are handled worse. An error while the camera is reoriented or the view is fitted goes to the outer error handler, which leaves the 3D view with the top-down camera or the fitted zoom instead of what the user had. The command should put the camera and zoom back after any failure. Only a cancelled pick should count as success, and real errors should be logged and reported to Revit.

Today the command captures two things before it touches the view: the zoom corners of the UIView, and for a 3D view the eye, up and forward vectors. These are kept as locals inside the outer try. A while loop then sets the starting camera, either a fixed top-down one or the captured one depending on IsKeepView. It calls ZoomToFit and then PickBox inside an inner try. The inner catch is a bare catch. Unless Isok is set, it puts the captured camera and zoom back, saves the IsKeepView setting, closes the window and returns Result.Succeeded.

That bare catch makes every failure during the pick look like a cancel. Escape ends PickBox with Revit's OperationCanceledException, and treating that as a normal end is correct. But the same block runs for a failure in ZoomAndCenterRectangle after a good pick, or for any other exception PickBox may raise. Those also return Succeeded, with nothing logged and no message, so real errors are hidden from both the user and the error log.

The other gap is the reverse. SetOrientation inside AutoTransaction and ZoomToFit run in the loop but outside the inner try. If either throws, control goes straight to the outer catch (Exception ex). That catch logs the error, sets message and returns Failed, but never restores the view. Take a 3D view with IsKeepView true. If SetOrientation succeeds and ZoomToFit then throws, the user is left looking at the model from the top-down camera with the eye at the origin. The whole point of the captured state was to avoid that. The outer catch cannot restore anything today anyway, because uIView, zoomCorners and the camera vectors are declared inside the try and are out of scope there.

So the fix has three parts. First, the captured state moves in front of the try so both catches can reach it. Second, restoring becomes one routine that either catch can call. Third, the inner catch tells a cancelled pick apart from a real failure.

For the captured camera I keep the ViewOrientation3D returned by one GetOrientation call instead of three separate vectors. The old code called GetOrientation three times and kept defaults for non-3D views, and the comment there admits those defaults are never used. A null orientation for non-3D views says the same thing directly. The view3D cast also moves up front, and "view3D != null" replaces the repeated "view is View3D" checks.

A flag, needsRestore, tracks whether the view may differ from what the user had. It becomes true at the top of each loop pass, just before the camera is touched. It becomes false right after ZoomAndCenterRectangle applies the picked box, because from then on the zoom is what the user asked for and must not be undone. It also becomes false after the inner catch has restored the view, so the outer catch does not restore a second time. If RefreshActiveView or the settings save fails after a good pick, the flag is already false, but the inner catch still runs and puts the old zoom back. That undoes the user's zoom even though it did happen.

In the inner catch, the Isok check still runs first, for any exception, exactly as it does now. Whatever the window does to restart the pick keeps working however the pick was interrupted. After that the catch always restores the view and saves IsKeepView, as it does today. Then it rethrows when the exception is not Autodesk.Revit.Exceptions.OperationCanceledException. The name has to be fully qualified, because using System brings System.OperationCanceledException into scope and the short name would bind to the wrong type. A bare throw keeps the original stack trace for the log. A cancelled pick still closes the window and returns Succeeded.

The outer catch gets a guarded restore. When needsRestore is still true, it calls the restore routine inside its own try, and a failure there is written to ErrorLog instead of replacing the original exception. The original error is then logged and its message is handed back to Revit as before. The window is still closed after the catch, as before. If the inner catch's own restore throws, needsRestore is still true, so the outer catch tries once more. That second attempt is cheap and at worst logs a second error.

I could instead have copied the restore lines into the outer catch. But the restore logic would then exist twice, and the file already repeats the orientation call three times. A small private RestoreView that takes the document, the view3D, the saved orientation, the UIView and the corners keeps the two call sites identical. It skips the camera when there is no 3D orientation, and skips the zoom when the corners were never captured. The starting camera choice also moves into a helper, ApplyStartCamera, so the loop body shows the order plainly: mark dirty, set the camera, fit, pick. The settings write is repeated identically in two places, so it goes into SaveKeepView. The key names and values passed to XmlHelper.SaveWindowSetToXml stay exactly as they are, so the cache file format does not change.

The top-down camera stays the same: eye at new XYZ(), up (0, 1, 0), forward (0, 0, -1). The non-keep branch builds a new ViewOrientation3D from the saved eye, up and forward, so the camera given to SetOrientation has the same values as today. Everything still goes through document.AutoTransaction, because the command is in manual transaction mode. The class comment about that stays true.

Here are two inputs. In a 3D view with IsKeepView false, the user presses Escape. Today the saved camera and zoom come back, the setting is saved, the window closes and the result is Succeeded. Afterwards all of that is unchanged, because the exception is OperationCanceledException. Now say ZoomAndCenterRectangle throws an InvalidOperationException after a box is picked. Today the view is restored and Succeeded is returned with an empty message. Afterwards the view is still restored and the setting still saved, but the exception reaches the outer catch. It is logged, message holds its text, and the result is Failed.

A third input shows the new restore path. In a 3D view with IsKeepView true, ZoomToFit throws. Today the outer catch returns Failed and the view keeps the top-down camera at the origin. Afterwards needsRestore is true, so the outer catch puts back the original eye, up and forward and the original zoom corners before it logs and returns Failed.

Several things need checking. If GetOrientation or GetZoomCorners throws before the loop, needsRestore is still false and nothing is restored. That is correct, because nothing was changed yet. In plan or section views, view3D is null, so only the zoom is restored. The file header comment describes only the old restore rule, so it needs updating to say that other failures also restore the view and are reported as failures. The comment that says a failed or cancelled pick returns Succeeded is now false, so it changes to mention only the cancelled case. The ribbon button only names the command type, so nothing outside this class changes.

A test should pin down several cases against a mocked or recorded session: Escape returns Succeeded with the view restored; a non-cancel exception from the pick returns Failed with a message and the view restored; an exception from ZoomToFit in a 3D view leaves the original orientation in place; and a successful pick whose later save fails has its zoom put back to the original.

@@ -2,9 +2,10 @@
  * Lets the user drag a box in the active Revit view and zooms the view onto it, with a modeless
  * window open alongside. Before picking, it reads a cached IsKeepView flag into the view model. In
  * a 3D view, that flag decides whether each pick starts from a fixed top-down camera or from the
- * view's starting camera. A successful pick zooms to the box and saves the flag. If picking
- * throws, the original camera and zoom are restored, unless the view model's Isok flag asks for
- * the pick to start again.
+ * view's starting camera. A successful pick zooms to the box and saves the flag. If picking is
+ * cancelled, the original camera and zoom are restored, unless the view model's Isok flag asks
+ * for the pick to start again. Any other failure after the view has been changed also restores
+ * the original camera and zoom, and is then logged and reported to Revit as a failure.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -53,6 +54,13 @@
             // Show is modeless, so Revit stays interactive for PickBox while the window is open.
             locationPortalWPF.Show();
             Result result = Result.Succeeded;
+            // These are declared outside the try so that the outer catch can put the view back.
+            UIView uIView = null;
+            Autodesk.Revit.DB.View3D view3D = view as Autodesk.Revit.DB.View3D;
+            ViewOrientation3D originalOrientation = null;
+            List<XYZ> zoomCorners = null;
+            // Set once the camera or zoom may have moved, and cleared once the view is final.
+            bool needsRestore = false;
             try
             {
                 WindowStyleHelper windowStyleHelper = new WindowStyleHelper();
@@ -64,11 +72,6 @@
                 {
                     locationPortalViewModel.IsKeepView = Convert.ToBoolean(cacheModels[0].Content);
                 }
-                UIView uIView = null;
-                XYZ eyePosition = new XYZ();
-                XYZ upDirection = new XYZ(0.0, 1.0, 0.0);
-                XYZ forwardDirection = new XYZ(0.0, 0.0, -1.0);
-                List<XYZ> zoomCorners = null;
                 // This finds the UIView that displays the active view, which is the view that will
                 // be zoomed.
                 IList<UIView> openUIViews = uIDocument.GetOpenUIViews();
@@ -83,31 +86,17 @@
                 // These two corners are the zoom captured before picking, used to restore it if
                 // picking fails.
                 zoomCorners = uIView.GetZoomCorners().ToList();
-                // The starting camera is captured only for 3D views; the defaults are never
-                // applied to other views.
-                Autodesk.Revit.DB.View3D view3D = view as Autodesk.Revit.DB.View3D;
-                if (view is Autodesk.Revit.DB.View3D)
-                {
-                    eyePosition = view3D.GetOrientation().EyePosition;
-                    upDirection = view3D.GetOrientation().UpDirection;
-                    forwardDirection = view3D.GetOrientation().ForwardDirection;
+                // The starting camera is captured only for 3D views; other views keep no camera.
+                if (view3D != null)
+                {
+                    originalOrientation = view3D.GetOrientation();
                 }
                 // The loop repeats only when the Isok branch below restarts the pick.
                 while (true)
                 {
-                    if (view is Autodesk.Revit.DB.View3D)
-                    {
-                        if (locationPortalViewModel.IsKeepView)
-                        {
-                            // Eye at the origin, up +Y and forward -Z gives a fixed top-down
-                            // camera.
-                            document.AutoTransaction(() => view3D.SetOrientation(new ViewOrientation3D(new XYZ(), new XYZ(0.0, 1.0, 0.0), new XYZ(0.0, 0.0, -1.0))));
-                        }
-                        else
-                        {
-                            document.AutoTransaction(() => view3D.SetOrientation(new ViewOrientation3D(eyePosition, upDirection, forwardDirection)));
-                        }
-                    }
+                    // From here on the camera or zoom may differ from what the user had.
+                    needsRestore = true;
+                    ApplyStartCamera(document, view3D, originalOrientation, locationPortalViewModel.IsKeepView);
                     // Fitting the whole model first gives the user the full extent to drag over.
                     uIView.ZoomToFit();
                     try
@@ -116,11 +105,13 @@
                         // The box's Max and Min are passed as the opposite corners of the new zoom
                         // rectangle.
                         uIView.ZoomAndCenterRectangle(pickedBox.Max, pickedBox.Min);
+                        // The new zoom is what the user asked for, so it must not be undone.
+                        needsRestore = false;
                         uIDocument.RefreshActiveView();
-                        XmlHelper.SaveWindowSetToXml(xmlPath, "IsKeepView", true.ToString(), "IsSaveSet", locationPortalViewModel.IsKeepView.ToString());
+                        SaveKeepView(xmlPath, locationPortalViewModel);
                         break;
                     }
-                    catch
+                    catch (Exception pickException)
                     {
                         // When Isok is set, it is cleared and the loop reapplies the orientation
                         // and fit before picking again.
@@ -129,24 +120,39 @@
                             locationPortalViewModel.Isok = false;
                             continue;
                         }
-                        if (view is Autodesk.Revit.DB.View3D)
+                        // This puts back the camera and the zoom captured before the loop.
+                        RestoreView(document, view3D, originalOrientation, uIView, zoomCorners);
+                        needsRestore = false;
+                        SaveKeepView(xmlPath, locationPortalViewModel);
+                        // Anything other than a cancelled pick is a real error and goes to the
+                        // outer catch to be logged and reported.
+                        if (!(pickException is Autodesk.Revit.Exceptions.OperationCanceledException))
                         {
-                            document.AutoTransaction(() => view3D.SetOrientation(new ViewOrientation3D(eyePosition, upDirection, forwardDirection)));
+                            throw;
                         }
-                        // This puts back the zoom captured before the loop.
-                        uIView.ZoomAndCenterRectangle(zoomCorners[0], zoomCorners[1]);
-                        XmlHelper.SaveWindowSetToXml(xmlPath, "IsKeepView", true.ToString(), "IsSaveSet", locationPortalViewModel.IsKeepView.ToString());
                         locationPortalWPF.Close();
-                        // A failed or cancelled pick still returns Succeeded after restoring the
-                        // view.
+                        // A cancelled pick still returns Succeeded after restoring the view.
                         return Result.Succeeded;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Other errors are logged, the message goes back to Revit, and the window is
-                // closed below.
+                // If the failure left the camera or zoom changed, the original is put back first.
+                // A failure while restoring is logged but does not hide the original error.
+                if (needsRestore)
+                {
+                    try
+                    {
+                        RestoreView(document, view3D, originalOrientation, uIView, zoomCorners);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        ErrorLog.WritingErrorLog(restoreException);
+                    }
+                }
+                // Errors are logged, the message goes back to Revit, and the window is closed
+                // below.
                 ErrorLog.WritingErrorLog(ex);
                 message = ex.Message;
                 result = Result.Failed;
@@ -154,5 +160,51 @@
             locationPortalWPF.Close();
             return result;
         }
+
+        /// <summary>
+        /// Puts a 3D view into the camera a pick starts from: the fixed top-down camera when
+        /// isKeepView is set, otherwise the camera the view had when the command started.
+        /// Other views are left as they are.
+        /// </summary>
+        private static void ApplyStartCamera(Document document, Autodesk.Revit.DB.View3D view3D, ViewOrientation3D originalOrientation, bool isKeepView)
+        {
+            if (view3D == null || originalOrientation == null)
+            {
+                return;
+            }
+            if (isKeepView)
+            {
+                // Eye at the origin, up +Y and forward -Z gives a fixed top-down camera.
+                document.AutoTransaction(() => view3D.SetOrientation(new ViewOrientation3D(new XYZ(), new XYZ(0.0, 1.0, 0.0), new XYZ(0.0, 0.0, -1.0))));
+            }
+            else
+            {
+                document.AutoTransaction(() => view3D.SetOrientation(new ViewOrientation3D(originalOrientation.EyePosition, originalOrientation.UpDirection, originalOrientation.ForwardDirection)));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the camera of a 3D view and the zoom captured before picking. Parts that
+        /// were never captured are skipped.
+        /// </summary>
+        private static void RestoreView(Document document, Autodesk.Revit.DB.View3D view3D, ViewOrientation3D originalOrientation, UIView uIView, List<XYZ> zoomCorners)
+        {
+            if (view3D != null && originalOrientation != null)
+            {
+                document.AutoTransaction(() => view3D.SetOrientation(new ViewOrientation3D(originalOrientation.EyePosition, originalOrientation.UpDirection, originalOrientation.ForwardDirection)));
+            }
+            if (uIView != null && zoomCorners != null && zoomCorners.Count >= 2)
+            {
+                uIView.ZoomAndCenterRectangle(zoomCorners[0], zoomCorners[1]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current IsKeepView choice in the cache file for the next run.
+        /// </summary>
+        private static void SaveKeepView(string xmlPath, LocationPortalViewModel locationPortalViewModel)
+        {
+            XmlHelper.SaveWindowSetToXml(xmlPath, "IsKeepView", true.ToString(), "IsSaveSet", locationPortalViewModel.IsKeepView.ToString());
+        }
     }
 }
